Several places in the game centre walk an array by hand to do something simple: filter friends, drop a friend or a handled request, find a user's seat, parse the IP ranges, tidy range strings. Each has its own temporary list, running result or hand-kept counter, so the one condition that matters is buried, and rules such as "the last matching seat wins" are easy to miss. Make each of these state its intent directly. Results, ordering and output strings must stay the same; only the exception type for a missing friend or request list may differ.

The six places share one habit. They hold an array, want another array, an index or a string out of it, and spell out the mechanics: create a list, loop, test, add, convert back. The logic in each is a single condition or a single conversion, yet in most of them it sits three or four levels deep. Nothing here computes a wrong answer today. The cost falls on the reader, who has to run the loop mentally to learn what it selects.

The friend filter shows it best. It allocates listFilter even when there is no filter text, guards the loop with a Length check that a foreach over an empty array does not need, and then assigns listFilterFinal in two branches. What it means is: show the list as given, or only the friends whose userName or puid contains the text. I want the code to read that way, so listFilterFinal starts as list and is replaced by an Array.FindAll result only when there is text to match.

I keep the two IndexOf calls in that condition as they are. Contains looks like the natural tidy-up, but IndexOf with a string argument compares by the current culture, while Contains compares ordinally, and for some names the two can disagree. This is a readability change, so it must not quietly alter which friends a search finds.

A concrete case: the filter text is "12" and the list holds one friend with userName "Coral" and puid "A1234", and another with userName "Reef" and puid "B77". The present loop adds the first, skips the second and converts a one-element list to an array. The new call keeps the first because IndexOf gives 1 on its puid, and drops the second because both lookups give -1. The window gets the same one-element array. With an empty filter text both forms hand over the very same array object that came in.

removeOneFriend and removeOneRequest are the same loop written twice with different types. Each becomes one FindAll that keeps entries whose id differs from the given one. The predicate is still the negative test, so every matching entry goes, not just the first, and the survivors keep their order. An unknown id still yields a fresh array with the same contents, which is what the current rebuild produces too. I considered a shared generic helper, but it would need a way to read id from two types, and a single FindAll line is already shorter than that machinery.

The seat lookup deserves the most care. getUserIndexFromUserId overwrites res on each match and never breaks, so its answer is the last matching seat. It would be easy to replace it with a search from the front and change the result for duplicates. Array.FindLastIndex has exactly the needed meaning: it searches backwards, returns the highest matching index, and gives -1 when nothing matches. The method name then carries the rule that so far lives only in a comment.

Take seats holding null, "u1", "u2" and "u1", and look up "u1". Today res becomes 1, then 3, and 3 is returned. The new call starts at index 3, matches and returns 3. Looking up "u9" leaves res at -1 today, and FindLastIndex also returns -1. The null test stays first in the predicate, so the empty seat at index 0 is still safe to inspect. The comment there says every seat is scanned without stopping, which stops being true, so I reword it to describe the backward search.

initIPFilterPool converts each comma-separated piece with IPAddressRange.Parse and stores the results in order. That is a plain one-to-one conversion, so Array.ConvertAll fits and the intermediate list goes away. The result is assigned to IPAddressFilterPool only after every piece has been converted, as now, so a piece that fails to parse still leaves the previous pool in place. I use a lambda rather than passing Parse as a method group, because older compilers can be weak at inferring the result type from a method group.

trimIpRangePoolString is a little different. Its trouble is not filtering but two counters, index and k, maintained by hand beside foreach loops, with increments far from where they are declared. Since the positions are what matter there, ordinary for loops are the honest form. The inner loop rewrites each part in place as its parsed number plus a dot where needed, and string.Concat glues the parts together, which also retires the string that is built up piece by piece.

I am tempted by string.Join with a dot there, and for four-part addresses it would be equivalent. It is not equivalent for other shapes: the present code adds a dot after every part except the one at position 3, so a three-part input comes out with a trailing dot. I would rather not decide here whether anything leans on that, so the k != 3 rule stays word for word in the new loop, together with the comment that explains it.

As an example, four parts "010", "000", "007" and "001" currently accumulate as "10.", "10.0.", "10.0.7." and finally the same text with "1" and no dot. In the new loop the array becomes "10.", "0.", "7." and "1", and concatenating it gives the identical string. A range with only one side still leaves the second slot of oneRangeFormatArray null, so it still formats as the address followed by a bare hyphen. A third side still runs past the two slots and throws, and a non-numeric part still fails in int.Parse.

One difference is worth stating openly. If a list is null, the present code fails with a NullReferenceException on Length, while Array.FindAll throws an ArgumentNullException. This covers a null list given to the friend filter while filter text is set, and a null cache in either removal method. It fails in both cases, only under a different type. A caller that catches the exact type is improbable, though it has to be checked. I do not want to add a guard, because silently accepting a missing list would be a new behaviour. A null list without filter text still passes straight through to the window.

I prefer the Array methods to LINQ queries here because every input is already an array and most outputs are arrays too. FindAll and ConvertAll return arrays directly, without a trailing ToArray, and FindLastIndex states the last-match rule more plainly than a projection with indices would. No signature changes, so the network layer that reports handled requests keeps calling as it does now.

Tests should pin the places where a careless rewrite would drift. The friend filter needs a match on userName only, one on puid only, no match, and empty filter text. Each removal needs duplicates of the same id and an unknown id, with order checked. The seat lookup needs a duplicate id that must give the higher index, a null seat and a miss. The range tidy-up needs leading zeros, two ranges in order, and a three-part address to hold the trailing dot in place.

@@ -33,23 +33,14 @@
 			UserFriendsListStorage = list;
 		}
 		
-		List<FriendInfo> listFilter = new List<FriendInfo>();
-		FriendInfo[] listFilterFinal;
 		// With no filter text the unfiltered list goes straight to the window; otherwise a friend
 		// is kept when the text occurs anywhere in its userName or puid, e.g. filter "12" keeps a
 		// puid "A1234".
-		if( string.IsNullOrEmpty( NowFriendFilterText ) ) {
-			listFilterFinal = list;
-		}
-		else {
-			if( list.Length > 0 ) {
-				foreach( FriendInfo friend in list ) {
-					if( friend.userName.IndexOf( NowFriendFilterText ) >= 0 || friend.puid.IndexOf( NowFriendFilterText ) >= 0 ) {
-						listFilter.Add( friend );
-					}
-				}
-			}
-			listFilterFinal = listFilter.ToArray();
+		FriendInfo[] listFilterFinal = list;
+		if( !string.IsNullOrEmpty( NowFriendFilterText ) ) {
+			listFilterFinal = Array.FindAll( list, friend =>
+				friend.userName.IndexOf( NowFriendFilterText ) >= 0
+				|| friend.puid.IndexOf( NowFriendFilterText ) >= 0 );
 		}
 		
 		// The window receives the view type and the filtered array, not the cached full list.
@@ -817,14 +808,8 @@
 	/// <param name="userId">用户编号</param>
 	/// <returns>用户索引,未找到为-1</returns>
 	private static int getUserIndexFromUserId( string userId ) {
-		// Scans every seat without stopping, so with duplicates the last match wins; -1 when none.
-		int res = -1;
-		for( int i = 0; i < ShipUserList.Length; ++i ) {
-			if( ShipUserList[i] != null && ShipUserList[i].userId == userId ) {
-				res = i;
-			}
-		}
-		return  res;
+		// Searches from the last seat down, so with duplicates the last match wins; -1 when none.
+		return Array.FindLastIndex( ShipUserList, user => user != null && user.userId == userId );
 	}
 	
 	/// <summary>
@@ -834,15 +819,7 @@
 	private static void removeOneFriend( string friendId ) {
 		// Rebuilds the cache without every entry whose id matches; an unknown id leaves it
 		// unchanged.
-		List<FriendInfo> res = new List<FriendInfo>();
-		if( UserFriendsListStorage.Length > 0 ) {
-			foreach( FriendInfo tuple in UserFriendsListStorage ) {
-				if( tuple.id != friendId ) {
-					res.Add( tuple );
-				}
-			}
-		}
-		UserFriendsListStorage = res.ToArray();
+		UserFriendsListStorage = Array.FindAll( UserFriendsListStorage, friend => friend.id != friendId );
 	}
 	
 	/// <summary>
@@ -851,15 +828,7 @@
 	/// <param name="requsetId">查找请求Id</param>
 	private static void removeOneRequest( string requsetId ) {
 		// Same rebuild as removeOneFriend, applied to the request cache.
-		List<RequestInfo> res = new List<RequestInfo>();
-		if( UserRequestListStorage.Length > 0 ) {
-			foreach( RequestInfo tuple in UserRequestListStorage ) {
-				if( tuple.id != requsetId ) {
-					res.Add( tuple );
-				}
-			}
-		}
-		UserRequestListStorage = res.ToArray();
+		UserRequestListStorage = Array.FindAll( UserRequestListStorage, request => request.id != requsetId );
 	}
 	
 	/// <summary>
@@ -890,16 +859,9 @@
 	/// 初始IP过滤池
 	/// </summary>
 	private static void initIPFilterPool() {
-		List< IPAddressRange> addresPool = new List<IPAddressRange>();
-		
-		//build pool range
+		// Entries are comma-separated ranges, each given to IPAddressRange.Parse in order.
 		string[] ipRangePool = IPAddressFilterPoolString.Split( ',' );
-		// Entries are comma-separated ranges, each given to IPAddressRange.Parse in order.
-		foreach( string range in ipRangePool ) {
-			addresPool.Add( IPAddressRange.Parse( range ) );
-		}
-		
-		IPAddressFilterPool = addresPool.ToArray();
+		IPAddressFilterPool = Array.ConvertAll( ipRangePool, range => IPAddressRange.Parse( range ) );
 	}
 	
 	private static string trimIpRangePoolString( string input ) {
@@ -909,22 +871,14 @@
 		foreach( string range in ipRangePool ) {
 			string[] oneRange = range.Split( '-' );
 			string[] oneRangeFormatArray = new string[2];
-			int index = 0;
-			foreach( string ip in  oneRange ) {
-				string[] list = ip.Split( '.' );
-				string oneRangeFormat = string.Empty;
-				int k = 0;
-				foreach( string item in list ) {
-					oneRangeFormat += int.Parse( item );
+			for( int i = 0; i < oneRange.Length; ++i ) {
+				string[] list = oneRange[i].Split( '.' );
+				for( int k = 0; k < list.Length; ++k ) {
 					// A dot follows each of the first three parts, so four-part addresses come out
 					// with no trailing dot.
-					if( k != 3 ) {
-						oneRangeFormat += ".";
-					}
-					k++;
+					list[k] = int.Parse( list[k] ) + ( k != 3 ? "." : string.Empty );
 				}
-				oneRangeFormatArray[index] = oneRangeFormat;
-				index++;
+				oneRangeFormatArray[i] = string.Concat( list );
 			}
 			res += oneRangeFormatArray[0] + "-" + oneRangeFormatArray[1] + ",";
 		}
